The getter and setter pair that gives writable access to the iterated list's name is written out separately in the loop source and in its editor part. Define access to the loop's two names once, on the loop source itself, so the copies cannot drift apart. Behaviour must stay unchanged.

IterableList builds a pointer over ListVariableName with a getter lambda and a setter lambda, and places it ahead of the breakpoint's variables. The ListLoopFormPart constructor builds the same pair again from outside, through iterableList, and stores it in a local called loopedVariable. That local name misleads, because it holds the name of the list being iterated, not the per-item variable. A third pair, over VariableName, sits inside an already long constructor call. If writing a name ever needs an extra step at the pointer level, the code that walks variable references and the editor could easily end up behaving differently.

I want IterableList to own both pointers as internal properties, ListVariableNamePointer and VariableNamePointer, and the editor part to ask for them. The second has only one user, but leaving it inline would have the editor bind one name through the source and the other by hand. A shared helper taking arbitrary lambdas would gain nothing, since PointerUtil.New already is that helper. I also leave the two ways of finding the list variable alone: merging them could change results, whereas the pointers are plainly equivalent.

Each property creates a new pointer on every read, just as each place does today, so no pointer state is shared. The lambdas still go through the ListVariableName and VariableName properties rather than capturing a string. With the list name at "Orders", the editor's pointer reads "Orders" now and afterwards; writing "Customers" through it sets ListVariableName to "Customers" in both cases. An empty name passes through as an empty string either way. One small difference is that a null iterableList would fail when the form part is constructed instead of when a pointer is first used, but LoopedActivityForm falls back to a new IterableList, so that does not arise.

A test should pin down that each pointer reads the current name after it is changed directly on the source, that writing through one updates only its own property, and that the list name still comes before the breakpoint's variables. The form's always-enabled flag, type callback, suggested name and "Loop object name" label are passed exactly as before.

@@ -57,7 +57,19 @@
     {
       // The iterated list name comes first as a writable pointer, followed by the breakpoint's
       // variables for the same container, so code that walks variable references sees both.
-      get { return ObjectUtil.Singleton(PointerUtil.New(() => ListVariableName, v => { ListVariableName = v; })).Concat(Breakpoint.GetVariables(Container)); }
+      get { return ObjectUtil.Singleton(ListVariableNamePointer).Concat(Breakpoint.GetVariables(Container)); }
+    }
+
+    // Writable access to the iterated list's name, shared by Variables and the loop editor.
+    internal Pointer<string> ListVariableNamePointer
+    {
+      get { return PointerUtil.New(() => ListVariableName, v => { ListVariableName = v; }); }
+    }
+
+    // Writable access to the per-item variable's name, used by the loop editor.
+    internal Pointer<string> VariableNamePointer
+    {
+      get { return PointerUtil.New(() => VariableName, v => { VariableName = v; }); }
     }
 
     internal override void Check(IProblems problems)
@@ -134,11 +146,10 @@
       // Only list-typed scope variables are offered as choices, while the full scope is passed
       // separately to the input part.
       var listVariables = activity.ScopeVariables.Where(v => v.DataType.IsList);
-      var loopedVariable = PointerUtil.New(() => iterableList.ListVariableName, v => { iterableList.ListVariableName = v; });
-      listVariableFormPart = new Actions.InputVariableFormPart(activity.ScopeVariables, listVariables, loopedVariable);
+      listVariableFormPart = new Actions.InputVariableFormPart(activity.ScopeVariables, listVariables, iterableList.ListVariableNamePointer);
       // The output part is always enabled. Its type is a callback, so it follows whatever list is
       // currently chosen, and it suggests "Iterator" as the name.
-      iteratorVariableSourceFormPart = new VariableSourceFormPart(PointerUtil.New(() => iterableList.VariableName, v => { iterableList.VariableName = v; }), () => true, () => iterableList.VariableDataType, activity.GetMicroflow(), () => IterableList.SUGGESTED_NAME, false, "Loop object name");
+      iteratorVariableSourceFormPart = new VariableSourceFormPart(iterableList.VariableNamePointer, () => true, () => iterableList.VariableDataType, activity.GetMicroflow(), () => IterableList.SUGGESTED_NAME, false, "Loop object name");
     }
 
     public void CollectControls(IGroup mainGrp, IGroup inputGrp)
